The mic test never notices when the microphone stops by itself, for example when a headset is unplugged while the Audio tab is open. The recording ends, but the looping clip stays in place. The meter freezes at its last reading, "Test Mic" keeps replaying a short stretch of old audio, and the diagnostics line still reports the mic as on. Also, a microphone that is missing or cannot be opened is retried every frame. The meter should show that the microphone was lost and retry about once a second. When the microphone works again, the meter and playback should resume, including hear-yourself if the box is still ticked.

Update decides whether the microphone should run from one fact: whether the meter row is active in the hierarchy. It calls StartMic when the row is shown and `_clip` is null, and StopMic when the row is hidden and `_clip` is set. After that, a non-null `_clip` is the only sign that recording is live. `_clip` only goes back to null through StopMic, so once Microphone.Start has returned a clip the component treats the microphone as running until the panel closes, whatever the device does.

When the device goes away mid-recording, Unity ends the recording but the clip object is kept. Microphone.GetPosition stops advancing, or at least no longer tracks new input. Say it stays at 20000. ReadLevelDb then reads samples 18976 to 19999 every frame. The dB value is constant, so `db >= _level` holds and the meter sits at whatever it last showed, with no decay. UpdatePlayback aims at 20000 - 7200 = 12800 every frame. Playback runs forward from 12800, and once it is more than 3600 samples away it snaps back. The user hears the same roughly 0.075 s of old audio repeated forever. State keeps reporting "mic on", because it also only checks `_clip`.

Microphone.IsRecording(_device) is the check that reflects reality, so Update should consult it every frame while `_clip` is set. When it reports false, the clip has to be released: stop playback, call Microphone.End, destroy the clip and clear `_clip`. The next start then happens cleanly. With a null `_device`, IsRecording asks about the default microphone, which is probably the right question when that default is the one that vanished.

StopMic already does all of that release, but it also clears the Test checkbox and resets the level. Those fit a panel being closed. They are not right for a device that drops out while the user is still looking at the panel. If the box stays ticked, UpdatePlayback starts playback again on its own once a new clip exists, because it reassigns `_playback.clip` and calls Play whenever the source is not playing. So I will move the release steps into a private helper that leaves the checkbox alone. StopMic calls that helper, then does its extra resets. The loss path calls the helper, resets `_level` to FloorDb, empties the bar and writes "lost" into the readout. Then it returns through the existing `_clip == null` early exit.

Retrying needs a pace. Today, when there are no devices, StartMic writes "none" and returns, and Update calls it again on the very next frame. A device that fails in Microphone.Start would be reopened just as often, and that call probably has a real cost. I will add a private unscaled-time field alongside `_nextFind`, with the same idea of a one-second gap. Update only calls StartMic once the current time has reached that field, and pushes it a second ahead on each attempt. The loss path also pushes it a second ahead, so a microphone that ran for a long time before dropping out is not reopened on the very next frame. I considered reusing `_nextFind`, but it means "retry Build" and is set to float.MaxValue for good after a failed Build. Sharing it would stop microphone retries whenever the UI build had given up.

Hiding the rows must not leave a pending delay. Otherwise reopening the Audio tab could keep the meter dead for up to a second. StopMic will reset the field to zero, so the next show starts the microphone at once, as it does now.

StartMic also gets a check on what Microphone.Start returns. If it returns null, `_clip` stays null and Update should simply try again a second later. In that case the readout shows "none", as in the no-device case, and StartMic returns before creating the playback source. The comment above the device check says Update calls StartMic "every frame". That becomes false, so it has to say a second later.

There are some edge cases. OnDisable still calls StopMic when `_clip` is set, which now goes through the helper and behaves the same. The loss check runs after the start/stop decision. On the frame the rows hide, StopMic has already cleared `_clip`, so the check is skipped. On the frame right after a successful Start, IsRecording should already be true. If a device opens and then stops immediately, the component cycles once a second between "lost" and a new attempt rather than spinning. The Test checkbox listener and SetTest are untouched. Turning the box off still stops playback directly.

Callers see only one difference. The diagnostics text from State now says "mic off" while the microphone is lost, where today it keeps saying "mic on". That is the point of the fix. SetTest, Copy and Init keep their signatures and results.

A test, run by hand with a real device, should pin down the following. Unplugging the microphone with the tab open empties the meter and shows "lost" within a frame. Hear-yourself goes silent instead of stuttering. Plugging it back in brings the meter back within about a second. With the box still ticked, playback resumes about 0.15 s behind live input. Closing and reopening the tab with no microphone present should show "none" without a per-frame Microphone.Start.

@@ -51,6 +51,11 @@
     /// good.
     /// </summary>
     private float _nextFind;
+    /// <summary>
+    /// Unscaled time before which Update does not try StartMic again, so a missing or lost
+    /// microphone is retried once a second; zero lets the next show start it at once.
+    /// </summary>
+    private float _nextMic;
 
     public static MicTest Instance { get; private set; }
 
@@ -119,13 +124,30 @@
         // The microphone runs only while the meter is really visible, so closing the options menu
         // releases it.
         bool shown = _meterRow != null && _meterRow.activeInHierarchy;
-        if (shown && _clip == null)
-        {
+        // Starts are spaced a second apart, so a missing or failing microphone is not reopened
+        // every frame.
+        if (shown && _clip == null && Time.unscaledTime >= _nextMic)
+        {
+            _nextMic = Time.unscaledTime + 1f;
             StartMic();
         }
         else if (!shown && _clip != null)
         {
             StopMic();
+        }
+        // A recording that ended on its own (device unplugged or taken away) would leave the clip
+        // looping old samples, so it is released, the meter shows the loss and the next start
+        // comes a second later; the checkbox keeps its state so playback resumes with the mic.
+        if (_clip != null && !Microphone.IsRecording(_device))
+        {
+            ReleaseMic();
+            _level = FloorDb;
+            _nextMic = Time.unscaledTime + 1f;
+            _meter.SetValueWithoutNotify(0f);
+            if (_value != null)
+            {
+                _value.text = "lost";
+            }
         }
         if (_clip == null)
         {
@@ -242,8 +264,8 @@
 
     private void StartMic()
     {
-        // With no devices the clip stays null, so Update calls this again every frame while the
-        // rows are shown, leaving "none" in the readout.
+        // With no devices, or when the start fails, the clip stays null, so Update calls this
+        // again a second later while the rows are shown, leaving "none" in the readout.
         if (Microphone.devices.Length == 0)
         {
             if (_value != null)
@@ -255,6 +277,14 @@
         _device = null;
         // A null device picks the default microphone, recording into a one-second looping clip.
         _clip = Microphone.Start(_device, true, 1, Rate);
+        if (_clip == null)
+        {
+            if (_value != null)
+            {
+                _value.text = "none";
+            }
+            return;
+        }
         if (_playback == null)
         {
             // Created once and kept: a 2D looping source that skips reverb zones.
@@ -268,6 +298,22 @@
 
     private void StopMic()
     {
+        ReleaseMic();
+        // Cleared without notify, so the next time the rows appear playback starts off.
+        if (_test != null)
+        {
+            _test.SetIsOnWithoutNotify(false);
+        }
+        // Resetting the level keeps the next start's meter from decaying from an old reading.
+        _level = FloorDb;
+        // The next show starts the microphone at once instead of waiting out a retry delay.
+        _nextMic = 0f;
+    }
+
+    // Stops playback, ends the recording and frees its clip, leaving the
+    // checkbox as it is.
+    private void ReleaseMic()
+    {
         if (_playback != null)
         {
             _playback.Stop();
@@ -278,13 +324,6 @@
             Destroy(_clip);
         }
         _clip = null;
-        // Cleared without notify, so the next time the rows appear playback starts off.
-        if (_test != null)
-        {
-            _test.SetIsOnWithoutNotify(false);
-        }
-        // Resetting the level keeps the next start's meter from decaying from an old reading.
-        _level = FloorDb;
     }
 
     private float ReadLevelDb()
